The fee-slip sheet setting is only tested with three recipients, so four slips per sheet never spills onto a second page, and the test data cannot hold a fourth recipient. Cover a count that overflows a sheet at every setting, keeping the three-recipient checks, so lost slips get noticed.

PrintSettingDecidesFeeSlipsPerSheet fills in three recipients and expects 3, 2 and 1 pages for the three radio choices. The four-per-sheet choice therefore only ever produces one partly filled page. If printing stopped after the first sheet at that setting, the expected value of 1 would still hold. I want a count that goes past a full sheet of four.

The test data stands in the way. Fees names each recipient by indexing the string "一二三" with i, so a fourth choice reads index 3 of a three-character string and throws IndexOutOfRangeException before any dialog opens. Extending the string to nine numerals turns that same fourth recipient into 税理四郎, while indexes 0 to 2 still give 税理一郎, 税理二郎 and 税理三郎. Other print tests build on this helper, at least one of them with a single recipient, and they keep the names they get today. Amounts and tax already scale with i, so they need nothing. The comment about the limit has to say nine instead of three.

For the test itself I prefer a theory over a second method. The radio selection, the OK handler and the restore of Hitokumi are exactly what the larger count should go through as well, and copying them would leave two versions to maintain. The recipient count and the three page counts become parameters. I write the page counts out rather than computing them from the count, so that the test does not repeat the arithmetic it is meant to check. A new byte array of the right length gives every recipient choice 0, which is what the three literal zeros pass now, and the ticked range has to grow to the same length or the extra recipients would probably not be selected.

Five is the useful second count. Four would fit exactly on one sheet of four and still show no overflow. Five gives 5 pages at one per sheet, 3 at two per sheet with the last half filled, and 2 at four per sheet with a single slip on the second. The row for three keeps 3, 2 and 1. I infer the rounding up from the existing case of three slips at two per sheet; the five-recipient figures still have to be confirmed by running the test.

@@ -61,9 +61,9 @@
             for (int i = 0; i < choice.Length; i++)
             {
                 who[i]["C1"] = fee[i]["VIEWIDX"];
-                // The same name goes to both tables. The three-character indexer supports at most
-                // three recipients.
-                who[i]["C15"] = fee[i]["C15"] = "税理" + "一二三"[i] + "郎";
+                // The same name goes to both tables. The nine-character indexer supports at most
+                // nine recipients.
+                who[i]["C15"] = fee[i]["C15"] = "税理" + "一二三四五六七八九"[i] + "郎";
                 fee[i]["C111"] = "２ 弁護士・税理士等";
                 // Amount 300,000 × (i+1) and tax 30,630 × (i+1). For example, the second recipient
                 // gets 600,000 and 61,260.
@@ -388,19 +388,21 @@
             }
         }
 
-        /// <summary>印字設定 「用紙1枚に印刷する件数」 (PrintOption.Hitokumi) decides how many fee slips share a sheet: 3 recipients → 3/2/1 pages.</summary>
-        [Fact]
-        public void PrintSettingDecidesFeeSlipsPerSheet()
+        /// <summary>印字設定 「用紙1枚に印刷する件数」 (PrintOption.Hitokumi) decides how many fee slips share a sheet: 3 recipients → 3/2/1 pages, 5 → 5/3/2 (more than a sheet of four holds).</summary>
+        [Theory]
+        [InlineData(3, 3, 2, 1)]
+        [InlineData(5, 5, 3, 2)]
+        public void PrintSettingDecidesFeeSlipsPerSheet(int recipients, int pagesOf1, int pagesOf2, int pagesOf4)
         {
             var d = Staff(0);
-            Fees(d, 0, 0, 0);
+            Fees(d, new byte[recipients]);
             var option = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption;
             int saved = option.Hitokumi;
             try
             {
-                // Each case pairs a radio label with the expected pages for three slips: 1 per
-                // sheet gives 3, 2 per sheet gives ceil(3/2) = 2, and 4 per sheet gives 1.
-                foreach (var c in new[] { Tuple.Create("1件", 3), Tuple.Create("2件（3枚1組）", 2), Tuple.Create("4件（2枚1組）", 1) })
+                // Each case pairs a radio label with the expected pages, the last sheet being
+                // partly filled: 5 slips at 2 per sheet give ceil(5/2) = 3, at 4 ceil(5/4) = 2.
+                foreach (var c in new[] { Tuple.Create("1件", pagesOf1), Tuple.Create("2件（3枚1組）", pagesOf2), Tuple.Create("4件（2枚1組）", pagesOf4) })
                 {
                     using (var set = new FormPrintSetting(d, "HOUSYU"))
                     {
@@ -413,7 +415,7 @@
                     using (var dlg = new Hakushi { DataManager = d })
                     {
                         dlg.Show();
-                        dlg.Choose("HOUSYU", new[] { true, true, true });
+                        dlg.Choose("HOUSYU", Enumerable.Repeat(true, recipients).ToArray());
                         Assert.Equal(c.Item2, dlg.Pages());
                     }
                 }
